The tool strip progress bar host lets code set a position, a range and a step size, but nothing on the host ever uses that step. Callers have to add it to the position and guard the ends of the range themselves. They also cannot learn that the position has moved, even when a range change moves it.

Let callers advance the bar with PerformStep or by any amount with Increment, always stopping at the ends of the range. Add a ValueChanged event for real position changes made through the host. Existing property use must keep working as it does today.

The host is a thin wrapper today. The setters for Value, Minimum and Maximum each hand the number to InnerProgressBar and do nothing more, and the header comment says outright that no events are forwarded and that the host only pushes values into the bar. Step is passed along in the same way, so a caller can configure a step size that no member of the host acts on.

That leaves each caller with the same small piece of arithmetic. To advance, it reads Value, adds Step and writes the sum back, and it has to know the range to do this safely. Take Minimum 0, Maximum 100, Step 10 and Value 95: the sum is 105, and the Value setter sends 105 straight to the inner bar. ThemedProgressBar probably derives from the stock ProgressBar, which rejects a position outside its range with an ArgumentOutOfRangeException, so the last step of a job whose total is not a multiple of the step is the one that fails. With the new PerformStep the target is limited first, so Value becomes 100. A further PerformStep computes 110, writes 100 again and leaves the bar where it is.

The second gap is that nobody is told when the position moves. A label beside the bar that shows a percentage has to be refreshed by whoever set the value. Range changes make this worse, because the stock bar pulls its position inside a range that shrinks. With Value 70 and Maximum lowered from 100 to 40, Value would read 40 afterwards, and today the host gives no sign of it. Under the new setter the position is read before and after, 70 and 40 differ, and ValueChanged is raised once. That is why Minimum and Maximum need the same treatment as Value.

I could have PerformStep and Increment call methods of the same names on the inner bar, which it probably inherits. I prefer to go through the host's own Value. It keeps a single route for position changes, so notification needs no second copy, and it relies only on inner members the host already uses. It also avoids a difference in style handling: the stock methods refuse to run while the bar is in marquee style, whereas writing Value is something callers of this host can already do.

The sum in Increment needs care. Value plus a very large amount can exceed what an int holds and wrap to a negative number, which would then be limited to Minimum and send the bar the wrong way. I add in long, limit to the range, and only then convert back, which is safe because the result lies between two int bounds. Negative amounts work the same way and stop at Minimum, so a negative Step walks the bar backwards.

The event compares positions rather than firing on every assignment, so writing the current value again stays silent. If the inner bar throws on a bad value, the exception leaves the setter before the comparison, so callers get the same exception as now and no notification. A handler that sets Value itself causes a nested notification, which ends as soon as the position stops changing. The sender is the host, since that is the object callers subscribe to.

There is one limit I accept. InnerProgressBar is public, so code can move the inner bar directly, and the host will not notice. Catching that would need a change event on ThemedProgressBar, and whether it has one still has to be checked. I state the limit in the header comment, which must change anyway because its claim about forwarding no events becomes misleading. EventHandler and Math also need the System namespace imported.

Tests should pin down the step from 95 to 100 with exactly one event and the following step with none. They should also cover an Increment of int.MaxValue from a positive position ending at Maximum, a negative amount stopping at Minimum, and a lowered Maximum that displaces Value raising the event. Lastly, setting a range that leaves Value alone should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ThemedProgressBar as a ToolStrip item and exposes its settings as pass-through
- * properties; unlike the other hosts it forwards no events, so the host only pushes values into
- * the bar.
+ * properties. It also moves the bar by steps and reports position changes made through the host;
+ * changes made directly on the inner bar are not reported.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -33,7 +34,11 @@
         /// </summary>
         public int Value {
             get { return InnerProgressBar.Value; }
-            set { InnerProgressBar.Value = value; }
+            set {
+                int previous = InnerProgressBar.Value;
+                InnerProgressBar.Value = value;
+                NotifyIfMoved(previous);
+            }
         }
         public ProgressBarStyle Style {
             get { return InnerProgressBar.Style; }
@@ -46,12 +51,20 @@
 
         public int Minimum {
             get { return InnerProgressBar.Minimum; }
-            set { InnerProgressBar.Minimum = value; }
+            set {
+                int previous = InnerProgressBar.Value;
+                InnerProgressBar.Minimum = value;
+                NotifyIfMoved(previous);
+            }
         }
         
         public int Maximum {
             get { return InnerProgressBar.Maximum; }
-            set { InnerProgressBar.Maximum = value; }
+            set {
+                int previous = InnerProgressBar.Value;
+                InnerProgressBar.Maximum = value;
+                NotifyIfMoved(previous);
+            }
         }
 
         public int MarqueeAnimationSpeed {
@@ -64,5 +77,30 @@
             get { return (ThemedProgressBar)Control; }
         }
         #endregion //PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Raised when setting Value, Minimum or Maximum through this host moves the position.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Moves Value by the given amount, stopping at Minimum or Maximum.
+        /// </summary>
+        public void Increment(int amount) {
+            // Summed as long so that a large amount cannot overflow before it is limited.
+            long target = (long)Value + amount;
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+        }
+
+        public void PerformStep() {
+            Increment(Step);
+        }
+
+        private void NotifyIfMoved(int previous) {
+            EventHandler handler = ValueChanged;
+            if (handler != null && InnerProgressBar.Value != previous) {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
